The install folder store in Profile only works if Profile.Set has run first. Calling SetInstallDir or getInstallDir (with experimental features on) before any Set fails with a null reference, and the tests call SetInstallDir directly. A profile number beyond the two known profiles can make getInstallDir or SetInstallDir throw an index error. Saving that folder also overwrites the Finalpack Lite path file. An empty path file is taken as the folder. Folders should load on first use in any order, and any profile number should work. Only the known profiles should be written to disk.

Today Profile keeps the per-profile install folders in a static List<string> that starts as null. Only Profile.Set creates and fills it. On its first call, Set walks the profile labels from ToStringArr and reads Persistent/<repo>_path.txt for each index. When a file is missing, it switches active to that index so Program.getInstallDir picks that profile's folder, then writes the file and restores active. After the loop, SaveInstallDirs writes every entry again. The header comment states the consequence plainly: Set must run before SetInstallDir, or before getInstallDir when experimental features are on, because nothing else creates the list.

That ordering rule is the awkward part. In the program Set does always run at startup, because Program calls Profile.Set with the saved profile or with 0. But the tests call Profile.SetInstallDir(install) on their own, and SetInstallDir indexes installDirs straight away. Without a prior Set that is a NullReferenceException. SaveInstallDirs has the same problem, since it reads installDirs.Count. A store that only works after an unrelated call has happened is fragile, and the fix belongs in Profile, not in every caller.

The list indexing has a second weakness. getInstallDir checks Profile.Get() < installDirs.Count and otherwise appends one computed folder and returns installDirs[Profile.Get()]. After the first load the list holds two entries. With active set to 2, the append makes Count 3 and index 2 exists, so it works. With active set to 3, the append also makes Count 3, and installDirs[3] throws ArgumentOutOfRangeException. SetInstallDir is worse: with active at 2 and the list at two entries, installDirs[2] = dir throws immediately, because List assignment cannot grow the list. Profile.Set accepts any int, so these numbers can be reached.

Even when an extra entry does exist, SaveInstallDirs loops over every entry and names the file with getRepoName(i). The doc on active says any value other than FINALPACK maps to the finalpacklite repo name. So entry 2 is written to finalpacklite_path.txt right after entry 1, and the Lite folder is silently replaced by whatever profile 2 held. That is data loss for a profile the user never touched.

The last gap is in the loading itself. A path file that exists but is empty is read as the empty string and used as the install folder. A file that someone edited by hand and that ends with a newline keeps the newline in the path. Also, if Program.getInstallDir throws while active is switched to i, active stays at i. The active profile then changes under the caller.

I want the folders to load themselves the first time anything needs them. For that I add a private LoadInstallDirs that returns at once when the store already exists. Set, getInstallDir on its experimental path, SetInstallDir and SaveInstallDirs all call it first, so no call has to come first. Set keeps calling it, so startup still reads and writes the path files exactly when it does today. Program and FromString both rely on Set for that, and I don't want the first file access to move to some later click.

For the store I replace the list with a Dictionary<int, string> keyed by profile index. The other option the code suggests is to keep the list and pad it up to the active index. Padding would need placeholder folders for profiles nobody asked about, and SaveInstallDirs would still persist them. A dictionary lets getInstallDir use TryGetValue and store a computed folder under exactly the active index. SetInstallDir can assign any index without a range error. Dictionary lives in System.Collections.Generic, which the file already imports.

Persistence gets an explicit boundary. SaveInstallDirs now loops over the indexes of ToStringArr and writes only the entries it has for them. Folders held for any other index stay in memory for the session and never reach a file that getRepoName would share with a known profile. getInstallDir still does not save what it computes, just as the old append did not. SetInstallDir still rewrites the known files after every change, so the behaviour the form depends on when the user picks a folder is unchanged.

LoadInstallDirs builds its entries in a local dictionary and assigns the field only after the loop succeeds. So a failure leaves the store null and the next call tries again, instead of keeping a half-filled store for good. It then calls SaveInstallDirs. That call goes through LoadInstallDirs once more, but the field is already set, so it returns at once and nothing recurses. The switch of active now sits inside try with the restore in finally, so an exception from Program.getInstallDir no longer leaves the wrong profile active. A file's contents are trimmed of trailing carriage returns and line feeds. If the result is null or empty, the default is computed as it is today for a missing file.

A small helper, getPathFile, builds Program.getPath() + "Persistent/" + getRepoName(profile) + "_path.txt". The same expression appeared four times, and loading and saving must agree on it. getRepoName(int) still does its own save and restore of active, so calling it inside the loop is safe.

Two examples with experimental features on. First, Profile.Set(3) followed by getInstallDir. Today Set loads entries 0 and 1, getInstallDir appends a third entry at index 2, and reading index 3 throws. With the new lines, Set loads the two known entries. getInstallDir finds no key 3, computes Program.getInstallDir() with active at 3, stores it under 3 and returns it, and nothing is written. Second, a test that calls SetInstallDir("C:/x") with no Set beforehand. Today that is a NullReferenceException. Now the store loads and the active profile's entry (0 by default) becomes C:/x. finalpack_path.txt and finalpacklite_path.txt are rewritten, the first with C:/x. Calling SetInstallDir with active at 2 now keeps the folder in memory and leaves finalpacklite_path.txt as it was.

Comments have to follow the change. The header no longer demands that Set come first. Instead it lists the calls that trigger loading. The comment in FromString claimed that re-applying the profile is what makes Set's first-call setup run. I keep the Profile.Set(Profile.Get()) call so loading still happens there, but I reword the comment to say it loads the folders now rather than on first use. The docs on the field, on getInstallDir, on Set and on SaveInstallDirs describe the dictionary, the session-only entries and the restricted save.

Callers see no change in names or signatures. Form1 and Program call Set, Get, getInstallDir, SetInstallDir, getRepoName and ToStringArr exactly as before, and settings.json is untouched. The path files keep their names and contents, apart from an empty file now receiving a computed default and trailing carriage returns and line feeds being dropped when a file is written back.

Tests should cover these cases. SetInstallDir works with no earlier Set and writes the active profile's path file. getInstallDir for profile 3 returns Program.getInstallDir's value instead of throwing. Setting a folder while active is 2 leaves finalpacklite_path.txt unchanged. An empty or newline-terminated path file yields a usable folder. Active is the same profile before and after the first load.

@@ -4,8 +4,9 @@
  * the saved profile. Settings converts its options to and from parallel bool and label arrays and
  * a line-based text form. Profile keeps the active profile as a static index, derives the repo
  * name used in every per-profile file name, and keeps one install folder per profile, persisted as
- * Persistent/<repo>_path.txt. Profile.Set must run before SetInstallDir, or before getInstallDir
- * with experimental features on, because its first call creates that list.
+ * Persistent/<repo>_path.txt. The folders are read from those files the first time Set,
+ * getInstallDir (with experimental features on), SetInstallDir or SaveInstallDirs needs them, so
+ * no call has to come first.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
                     }
                     index++;
                 }
-                // Re-applies the current profile so that Set's first-call setup of the install
-                // folder list has run even without a PROFILE line.
+                // Re-applies the current profile so that the install folders are loaded now, even
+                // without a PROFILE line, rather than on their first use.
                 Profile.Set(Profile.Get());
                 this.fromArray(options);
             }
@@ -117,9 +118,12 @@
         private static int active = FINALPACK;
 
         /// <summary>
-        /// One install folder per profile index; null until Set first runs.
-        /// </summary>
-        private static List<string> installDirs = null;
+        /// Install folder by profile index; null until LoadInstallDirs first runs. Entries for the
+        /// profiles in ToStringArr are read from and written to their &lt;repo&gt;_path.txt; any
+        /// other index is kept for this session only, because getRepoName would give it a known
+        /// profile's file.
+        /// </summary>
+        private static Dictionary<int, string> installDirs = null;
         public static string getRepoName()
         {
             return active == FINALPACK ? "finalpack" : "finalpacklite";
@@ -139,60 +143,50 @@
         /// <summary>
         /// With experimental features off, the folder is recomputed on each call by
         /// Program.getInstallDir; otherwise the cached per-profile folder is used, and a computed
-        /// one is appended when the list has no entry yet.
+        /// one is stored for the session when the active profile has no entry yet.
         /// </summary>
         public static string getInstallDir()
         {
             if (!Program.settings.enableExperimentalFeatures) { return Program.getInstallDir(); }
-            if (Profile.Get() < installDirs.Count)
-            {
-                return installDirs[Profile.Get()];
-            }
-            installDirs.Add(Program.getInstallDir());
-            return installDirs[Profile.Get()];
-        }
-        /// <summary>
-        /// The first call reads each profile's &lt;repo&gt;_path.txt. When the file is missing, it
-        /// computes a default with active switched to that profile, so Program.getInstallDir picks
-        /// that profile's folder, and then writes every entry back. Later calls only change active.
-        /// The number of profiles loaded is the length of ToStringArr.
+            LoadInstallDirs();
+            string dir;
+            if (!installDirs.TryGetValue(Profile.Get(), out dir))
+            {
+                dir = Program.getInstallDir();
+                installDirs[Profile.Get()] = dir;
+            }
+            return dir;
+        }
+        /// <summary>
+        /// Makes profileID the active profile. Also loads every known profile's install folder
+        /// when they are not loaded yet; see LoadInstallDirs.
         /// </summary>
         public static void Set(int profileID)
         {
             active = profileID;
-            if (installDirs == null)
-            {
-                installDirs = new List<string>();
-            }
-            if (installDirs.Count == 0) {
-                for(int i = 0; i < ToStringArr().Length; i++)
-                {
-                    if (File.Exists(Program.getPath() + "Persistent/" + Profile.getRepoName(i) + "_path.txt"))
-                    {
-                        installDirs.Add(File.ReadAllText(Program.getPath() + "Persistent/" + Profile.getRepoName(i) + "_path.txt"));
-                    } else
-                    {
-                        int backup = active;
-                        active = i;
-                        installDirs.Add(Program.getInstallDir());
-                        File.WriteAllText(Program.getPath() + "Persistent/" + Profile.getRepoName(i) + "_path.txt", Program.getInstallDir());
-                        active = backup;
-                    }
-                }
-                SaveInstallDirs();
-            }
+            LoadInstallDirs();
         }
         public static void SetInstallDir(string dir)
         {
-            // Replaces the active profile's folder and rewrites every <repo>_path.txt.
+            // Replaces the active profile's folder and rewrites every known <repo>_path.txt.
+            LoadInstallDirs();
             installDirs[Profile.Get()] = dir;
             SaveInstallDirs();
         }
+        /// <summary>
+        /// Writes the folder of each profile in ToStringArr to its &lt;repo&gt;_path.txt. Folders
+        /// held for other profile indexes are not written, so they never overwrite a known one.
+        /// </summary>
         public static void SaveInstallDirs()
         {
-            for(int i = 0; i < installDirs.Count; i++)
-            {
-                File.WriteAllText(Program.getPath() + "Persistent/" + Profile.getRepoName(i) + "_path.txt", installDirs[i]);
+            LoadInstallDirs();
+            for(int i = 0; i < ToStringArr().Length; i++)
+            {
+                string dir;
+                if (installDirs.TryGetValue(i, out dir))
+                {
+                    File.WriteAllText(getPathFile(i), dir);
+                }
             }
         }
         public static int Get()
@@ -207,5 +201,41 @@
                 "Finalpack Lite"
             };
         }
+        /// <summary>
+        /// Fills installDirs once, for each profile in ToStringArr. A missing or empty
+        /// &lt;repo&gt;_path.txt gets a default computed with active switched to that profile, so
+        /// Program.getInstallDir picks that profile's folder; active is restored even if that
+        /// fails, and nothing is kept so the next call tries again. Every entry is then written back.
+        /// </summary>
+        private static void LoadInstallDirs()
+        {
+            if (installDirs != null) { return; }
+            Dictionary<int, string> loaded = new Dictionary<int, string>();
+            int backup = active;
+            try
+            {
+                for(int i = 0; i < ToStringArr().Length; i++)
+                {
+                    string file = getPathFile(i);
+                    string dir = File.Exists(file) ? File.ReadAllText(file).TrimEnd('\r', '\n') : null;
+                    if (string.IsNullOrEmpty(dir))
+                    {
+                        active = i;
+                        dir = Program.getInstallDir();
+                    }
+                    loaded[i] = dir;
+                }
+            }
+            finally
+            {
+                active = backup;
+            }
+            installDirs = loaded;
+            SaveInstallDirs();
+        }
+        private static string getPathFile(int profile)
+        {
+            return Program.getPath() + "Persistent/" + Profile.getRepoName(profile) + "_path.txt";
+        }
     }
 }
